The additional account IDs of a supplier party can only be added at the end, one at a time. To put an ID at a given position, swap one for another, reorder them or load a whole set, a .NET caller has to work on the exposed live list, which skips the copying that a normal add performs, and COM callers do not get that list at all. Let both kinds of caller insert, replace and move IDs by position, and let .NET callers add or replace a whole set, always storing copies. A failed call must leave the IDs untouched, and existing callers must see no difference.

The additional account IDs live in a private `List<IIdentifier>`. `AddAdditionalAccountID` casts its argument to `Identifier`, clones it and appends the clone, so a caller can go on using its own object without disturbing the party. That is a sound rule, but the add only knows one position, the end, and one item at a time. Everything else a caller may want to do with the order of the IDs falls outside it.

The way out today is `AdditionalAccountIDList`, which returns the live list. Its own comment says that items added through it bypass the cloning, and it carries `ComVisible(false)`. So a .NET caller can insert or overwrite, but has to remember to copy, and a COM caller cannot do it that way at all. The cause is simply that the copying rule sits inside one append method instead of being something every entry point shares.

Take a party holding A, B and C, and an identifier X that should come second. With the present code the .NET caller writes `AdditionalAccountIDList.Insert(1, x)` and gets A, X, B, C, but the second entry is X itself. If the caller then changes x to fill in the next party, this party changes too. With `InsertAdditionalAccountID(1, x)` the order is the same, A, X, B, C, while the second entry is a clone and later changes to x stay with the caller.

I want the copying expressed once. `CloneAccountID` holds the cast and the clone exactly as `AddAdditionalAccountID` has them now, and `CloneAccountIDs` applies it to a sequence and hands back a new list. `AddAdditionalAccountID` then calls the first helper and behaves as before: a null argument still fails on the `Clone` call, and another implementation of `IIdentifier` still fails on the cast, both before the list is touched.

`SupplierParty.Clone` has its own loop that does the same job, casting each entry to `Identifier` and adding its clone to the new object. It can use `CloneAccountIDs` as well. The result is the same entries in the same order, and the comment above it stays true, because the copies still go straight into the private list and are not cloned a second time. Other components create supplier parties with the default constructor and call `Clone` and `SetInnerClass` on them, and none of those calls has to change.

The harder question is how COM callers reach the new operations. The class is marked `ClassInterfaceType.None`, so a public method on the class alone does not give them anything; it has to be on an interface. Adding members to `ISupplierParty` is the obvious route, but that interface is a published COM contract, and growing it probably shifts its layout for clients compiled against it. A second interface with its own GUID avoids that, so I declare `ISupplierPartyAccountIDs` next to the class and let the class implement both.

With two interfaces on the class, the default one should not be left to the order of the base list. I name `ISupplierParty` explicitly through `ComDefaultInterface`, which lives in the interop namespace the code already uses. Early-bound clients then get the interface they expect and ask for the second one when they need it. Purely late-bound script clients will probably only see the default interface, so they do not gain the new operations; I accept that in exchange for leaving the existing contract alone.

Inserting accepts any index from 0 to the count, where the count itself means append, which is what `List.Insert` does. Replacing accepts 0 to count minus one. In both cases the clone is made before the list is written, so a bad identifier or a bad index leaves the list as it was. An instance that a caller fetched earlier for a replaced position is detached afterwards, and changing it no longer affects the party. That deserves a sentence in the comment.

Moving needs more care because it takes two steps. If I removed first and then found that the target was out of range, the entry would be lost. So `MoveAdditionalAccountID` checks the target before anything else, then reads the entry, where the indexer rejects a bad source, and only then removes and inserts. I define the target as the index the entry has once the move is done. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. A target of 3 throws and leaves A, B, C.

A move keeps the stored instance rather than cloning it. No object comes in from outside, so there is nothing to protect against, and a reference obtained through the getter stays attached to its entry. Inserting a clone of it instead would silently cut that link for no benefit.

For whole sets I add `AddAdditionalAccountIDs` and `SetAdditionalAccountIDs`, which take any `IEnumerable<IIdentifier>`. That type is of no use to COM, so they stay off the new interface and carry `ComVisible(false)`, as the list property does. Both finish copying before they change the list. If the second of three items is null, a plain loop over the single add would leave the first one behind; here nothing is stored.

Copying first also settles the case where the sequence is the party's own live list. Clearing and then reading would find an empty source and lose everything, and adding while enumerating would break the enumeration. With the copies made up front, setting a party holding A and B from its own list leaves A and B as fresh clones, and adding its own list gives A, B, A, B.

I leave `AdditionalAccountIDList` live. Returning a copy or a read-only view would break any caller that edits through it, and nothing here requires that. What changes is its comment, which should say that none of the copying methods' protection applies there and point to them. The overview at the top also has to stop describing `Add` as the only method that stores clones.

Tests should pin the resulting order for an insert at 0, in the middle and at the count, a replace, and moves in both directions and onto the same index. They should change the caller's identifier after an insert, a replace and a bulk set and check that the stored entry keeps its value. Bad indexes, and a null in the middle of a set, should leave count and order as they were. One more should write a reordered party through `SetInnerClass` and confirm the inner collection has the same order, which I expect since it is rebuilt from the list. A COM client asking for the second interface is worth checking once by hand.

@@ -1,8 +1,10 @@
 /*
  * Models a supplier party for COM callers: an optional customer-assigned account ID, a list of
  * additional account IDs, a data-sending capability text, a party and three contacts. Object
- * members follow the lazy-create, flag-on-read pattern. The list has no flag; `Add` stores clones,
- * while `Get` and the list property expose the stored instances. `SetInnerClass` writes flagged
+ * members follow the lazy-create, flag-on-read pattern. The list has no flag; every method that
+ * takes account IDs stores clones, while `Get` and the list property expose the stored instances.
+ * `ISupplierPartyAccountIDs` offers COM callers inserting, replacing and moving account IDs by
+ * position, next to the default interface `ISupplierParty`. `SetInnerClass` writes flagged
  * members and rebuilds the inner account-ID collection from the list. `SetOuterClass` and `Clone`
  * produce new `SupplierParty` objects, deep-copying nested members through their own methods.
  */
@@ -19,10 +21,27 @@
 
 namespace Syberix.Composer.Ubl2.Components
 {
+	/// <summary>
+	/// Positional editing of the additional account IDs of a supplier party. It is separate from
+	/// `ISupplierParty` so that the default COM interface keeps its layout. Both interfaces work
+	/// on the same list.
+	/// </summary>
+	[Guid("5d0e7c3a-94b1-4f26-8a6d-e17b52c0f983")]
+	[ComVisible(true)]
+	public interface ISupplierPartyAccountIDs
+	{
+		void InsertAdditionalAccountID(int index, IIdentifier additionalAccountID);
+
+		void ReplaceAdditionalAccountID(int index, IIdentifier additionalAccountID);
+
+		void MoveAdditionalAccountID(int fromIndex, int toIndex);
+	}
+
 	[Guid("22911f4d-3f6e-4171-a9bc-37913b2a7420")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-    public class SupplierParty : Interfaces.ISupplierParty
+	[ComDefaultInterface(typeof(Interfaces.ISupplierParty))]
+    public class SupplierParty : Interfaces.ISupplierParty, ISupplierPartyAccountIDs
 	{
 		private IIdentifier _customerAssignedAccountID;
 		private bool _customerAssignedAccountIDSet;
@@ -90,7 +109,18 @@
 		/// </summary>
 		public void AddAdditionalAccountID(IIdentifier additionalAccountID)
 		{
-			_additionalAccountIDList.Add((IIdentifier)((Identifier)additionalAccountID).Clone());
+			_additionalAccountIDList.Add(CloneAccountID(additionalAccountID));
+		}
+
+		/// <summary>
+		/// Clones of all given IDs are appended in their order. The clones are complete before the
+		/// list changes, so a bad item leaves the list as it was, and the party's own
+		/// `AdditionalAccountIDList` may be passed.
+		/// </summary>
+		[ComVisible(false)]
+		public void AddAdditionalAccountIDs(IEnumerable<IIdentifier> additionalAccountIDs)
+		{
+			_additionalAccountIDList.AddRange(CloneAccountIDs(additionalAccountIDs));
 		}
 
 		/// <summary>
@@ -104,6 +134,42 @@
 			return returnObject;
 		}
 
+		/// <summary>
+		/// A clone of the argument is stored at `index`, and the entries from there on shift up by
+		/// one. An index equal to Count appends. An index outside 0 to Count throws
+		/// `ArgumentOutOfRangeException` and leaves the list unchanged.
+		/// </summary>
+		public void InsertAdditionalAccountID(int index, IIdentifier additionalAccountID)
+		{
+			_additionalAccountIDList.Insert(index, CloneAccountID(additionalAccountID));
+		}
+
+		/// <summary>
+		/// A clone of the argument takes the place of the entry at `index`. An instance fetched
+		/// earlier for that position is detached, so edits to it no longer reach the list. An index
+		/// outside 0 to Count-1 throws `ArgumentOutOfRangeException`.
+		/// </summary>
+		public void ReplaceAdditionalAccountID(int index, IIdentifier additionalAccountID)
+		{
+			_additionalAccountIDList[index] = CloneAccountID(additionalAccountID);
+		}
+
+		/// <summary>
+		/// The stored instance itself is moved, not a copy. `toIndex` is the position of the entry
+		/// after the move. For example, moving 0 to 2 turns A, B, C into B, C, A.
+		/// </summary>
+		public void MoveAdditionalAccountID(int fromIndex, int toIndex)
+		{
+			// The target is checked before the entry is taken out, so a bad index loses nothing.
+			if(toIndex < 0 || toIndex >= _additionalAccountIDList.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			IIdentifier movedObject = _additionalAccountIDList[fromIndex];
+			_additionalAccountIDList.RemoveAt(fromIndex);
+			_additionalAccountIDList.Insert(toIndex, movedObject);
+		}
+
 		public int GetAdditionalAccountIDCount()
 		{
 			return _additionalAccountIDList.Count;
@@ -124,8 +190,22 @@
 		}
 
 		/// <summary>
-		/// This returns the live list and is hidden from COM. Items added through it bypass the
-		/// cloning that `AddAdditionalAccountID` performs.
+		/// The present entries are replaced by clones of the given IDs, in their order. The clones
+		/// are complete before the list is cleared, so a bad item leaves the list as it was, and the
+		/// party's own `AdditionalAccountIDList` may be passed.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetAdditionalAccountIDs(IEnumerable<IIdentifier> additionalAccountIDs)
+		{
+			List<IIdentifier> newEntries = CloneAccountIDs(additionalAccountIDs);
+			_additionalAccountIDList.Clear();
+			_additionalAccountIDList.AddRange(newEntries);
+		}
+
+		/// <summary>
+		/// This returns the live list and is hidden from COM. Items stored through it bypass the
+		/// cloning that the add, insert, replace and set methods of this class perform, so those
+		/// methods are the safer choice for changing the entries.
 		/// </summary>
 		[ComVisible(false)]
 		public List<IIdentifier> AdditionalAccountIDList
@@ -408,10 +488,7 @@
 			}
 			// Clones are appended straight to the new object's private list rather than through
 			// `AddAdditionalAccountID`, which would clone each entry a second time.
-			foreach(Identifier item in _additionalAccountIDList)
-			{
-				clonedObject._additionalAccountIDList.Add((IIdentifier)item.Clone());
-			}
+			clonedObject._additionalAccountIDList.AddRange(CloneAccountIDs(_additionalAccountIDList));
 			if(_dataSendingCapabilitySet)
 			{
 				clonedObject.DataSendingCapability = ((Text)_dataSendingCapability).Clone();
@@ -434,6 +511,29 @@
 			}
 
 			return clonedObject;
+		}
+
+		/// <summary>
+		/// The single place that copies an account ID for storing. The argument must be an
+		/// `Identifier`, as described at `AddAdditionalAccountID`.
+		/// </summary>
+		private static IIdentifier CloneAccountID(IIdentifier accountID)
+		{
+			return (IIdentifier)((Identifier)accountID).Clone();
+		}
+
+		/// <summary>
+		/// The clones are collected in a new list, so the source may be the list that the caller is
+		/// about to change.
+		/// </summary>
+		private static List<IIdentifier> CloneAccountIDs(IEnumerable<IIdentifier> accountIDs)
+		{
+			List<IIdentifier> clonedList = new List<IIdentifier>();
+			foreach(IIdentifier accountID in accountIDs)
+			{
+				clonedList.Add(CloneAccountID(accountID));
+			}
+			return clonedList;
 		}
 
 	}
